In the alliance war attack popup, the code that turns the alliance reply into member slots is hard to follow and easy to break. The same steps are written out once per rank, the same player lookup is repeated for almost every value, and the check for the last member of a rank is a nested conditional that takes real effort to decode. Tidy this up so that each rule is stated once and reads plainly. Nothing may change for players: same members, same order, same values in each slot, same last-of-rank marking.

The popup receives an alliance description and builds a list of player ids paired with a rank, from which it then creates one slot per player. Both halves work, but both are written the long way. The cost is in maintenance: anyone touching a rank, a player value or the end-of-rank rule has to read several near-identical lines and make sure that they still agree.

The clearest case is the list building. Four members, arr1 to arr4, are filled from rank_1 to rank_4, and four loops follow that differ only in the array they walk and the number they store. Nothing in the code ties a key to its number; the reader has to check that rank_3 goes into arr3 and that arr3 is paired with 3. A slip in one copy would compile and quietly put members in the wrong rank.

Those arrays are also held as private members of the popup, although they serve only as a stepping stone towards playersRanks. Because they are members, OnDestroy has to null each of them. Once the arrays are read where they are used, the declaration and the four clean-up lines have no reason to exist, so they go together with the loops.

My replacement is one loop over the rank number, from 1 to a named constant of 4, with the key formed as "rank_" plus that number. The key and the stored rank then come from the same variable and cannot drift apart. A helper taking an array and a rank would also remove the loops, but it would leave four calls that each repeat the pairing by hand, which is the part I want to be rid of.

I read the alliance object once before the loop instead of once per rank. The arrays are still visited in ascending rank order, and the ids inside each are still appended in the order the array gives them, so the list handed to the sort is the same as today's.

It is tempting to drop the sort, since the list is already in ascending rank order when it is built. I keep it. List.Sort is not a stable sort, so members that share a rank may come out in a different order from the one they went in with, and removing the call could visibly reorder a large rank. That would be a change in behaviour, and this work should not contain one.

CompareRanks itself can shrink safely. It returns 1, -1 or 0 through an if chain, which is what int.CompareTo already expresses. For ranks 3 and 1 the present chain returns 1 and 3.CompareTo(1) is positive; for 2 and 2 both give 0; for 1 and 4 both are negative. The sort depends only on the sign, so with an identical input list it makes the same decisions and yields the same order.

The second half repeats the path from allianceInfo through players to one player's object six times, for alliance, map, data, icon, name and power. Only the last key and the conversion matter, yet they sit at the far end of each long line. I move this into CreatePlayer, which looks the player up once and then copies the values. The key names and the AsInt or Value conversions stay exactly as they are, and the id and rank still come from the pair.

I do that lookup inside CreatePlayer, per player, and do not lift the players object out of the loop in PopulateMembers. Lifting it would save one step per member, but it would also touch the players entry when the alliance has no members at all, which the present code never does. The saving is too small to justify even that difference.

The end-of-rank flag is the hardest line to read. It first asks whether the index is at or past the last position, then in the other branch asks whether it is before the last position, which is always true by then, and finally negates a comparison only to swap its results back. What remains is a short rule: a member is last of its rank if it is the final entry or if the next entry has a greater rank. IsLastOfRank says just that, with the final entry handled first so that the following index is never out of range.

Take an alliance with id 10 in rank_1, ids 20 and 21 in rank_2, an empty rank_3 and id 40 in rank_4. Today the pairs are 10 with 1, 20 and 21 with 2, and 40 with 4. The nested conditional gives true at index 0 because 2 is greater than 1, false at index 1 because 2 is not greater than 2, true at index 2 because 4 is greater than 2, and true at index 3 because it is the end. The new loop produces the same pairs, adding nothing for the empty rank, and the new rule gives true, false, true, true. With a single member the only index is 0, which is also the last one, so both forms give true without looking at a neighbour.

PopulateMembers walks the list with foreach while also keeping a counter by hand, solely for that flag. An indexed for loop gives me the position directly and removes the separate increment at the bottom. In the same place, go is first set to memberSlot and then immediately overwritten with the instantiated copy; declaring it straight from LoadObject says the same thing. The transform set-up and the activation of the copy stay as they are.

Nothing outside this class should notice. The new methods and the constant are private, and AllianceWarMemberSlot.Init still receives a player, the value 5, the flag and this popup in the same order. An alliance test presses attack on the single slot that is not the template, so it matters that one member still gives exactly one extra slot, which the loop guarantees. I also leave the misspelled local hirierarchyFinished alone, since renaming it is not part of this purpose.

A useful test would feed GotAlliance a reply with the ranks above and check three things: the slots appear in ascending rank, each player carries the name, power and icon from its own entry, and only the last member of each occupied rank is flagged. The empty rank in the middle deserves to be kept in that case, because it pins down that the rule compares for a greater rank and not for the next number up. A one-member alliance would cover the end of the list by itself.

@@ -11,7 +11,7 @@
 	
 	private List<KeyValuePair<string, int>> playersRanks;
 	private List<AllianceWarMemberSlot> slots;
-	private JSONArray arr1, arr2, arr3, arr4;
+	private const int RANKS_COUNT = 4;
 	private JSONClass data;
 	private JSONClass allianceInfo;
 	[HideInInspector]public AllianceWarMapManager controller;
@@ -21,10 +21,6 @@
 		this.scoutPointsPanel = null;
 		this.blocker = null;
 		this.memberSlot = null;
-		this.arr1 = null;
-		this.arr2 = null;
-		this.arr3 = null;
-		this.arr4 = null;
 		this.data = null;
 		this.allianceInfo = null;
 		this.controller = null;
@@ -95,12 +91,7 @@
 	/*Ordena los players segun su rango*/
 	private int CompareRanks(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
 	{
-		if(a.Value > b.Value)
-			return  1;
-		else if (a.Value < b.Value)
-			return -1;
-		else
-			return 0;
+		return a.Value.CompareTo(b.Value);
 	}
 	
 	/**
@@ -109,29 +100,14 @@
 	private void MakePlayersList()
 	{
 		this.playersRanks = new List<KeyValuePair<string, int>>();
-		this.arr1 = this.allianceInfo["alliance"].AsObject["rank_1"].AsArray;
-		this.arr2 = this.allianceInfo["alliance"].AsObject["rank_2"].AsArray;
-		this.arr3 = this.allianceInfo["alliance"].AsObject["rank_3"].AsArray;
-		this.arr4 = this.allianceInfo["alliance"].AsObject["rank_4"].AsArray;
+		JSONClass alliance = this.allianceInfo["alliance"].AsObject;
 		
-		foreach (JSONNode id in arr1.AsArray) 
+		for (int rank = 1; rank <= RANKS_COUNT; rank++)
 		{
-			this.playersRanks.Add(new KeyValuePair<string, int>(id.Value, 1));
-		}
-		
-		foreach (JSONNode id in arr2.AsArray)
-		{
-			this.playersRanks.Add(new KeyValuePair<string, int>(id.Value, 2));
-		}
-		
-		foreach (JSONNode id in arr3.AsArray)
-		{
-			this.playersRanks.Add(new KeyValuePair<string, int>(id.Value, 3));
-		}
-		
-		foreach (JSONNode id in arr4.AsArray)
-		{
-			this.playersRanks.Add(new KeyValuePair<string, int>(id.Value, 4));
+			foreach (JSONNode id in alliance["rank_" + rank].AsArray)
+			{
+				this.playersRanks.Add(new KeyValuePair<string, int>(id.Value, rank));
+			}
 		}
 		
 		playersRanks.Sort(CompareRanks);
@@ -140,35 +116,56 @@
 	private void PopulateMembers()
 	{
 		this.slots = new List<AllianceWarMemberSlot>();
-		int i=0;
-		foreach (KeyValuePair<string, int> playerRank in this.playersRanks)
+		for (int i = 0; i < this.playersRanks.Count; i++)
 		{
-			GameObject go = memberSlot;
-			go = ObjectsInstantiator.LoadObject(memberSlot);
+			KeyValuePair<string, int> playerRank = this.playersRanks[i];
+			GameObject go = ObjectsInstantiator.LoadObject(memberSlot);
 			go.transform.SetParent(memberSlot.transform.parent);
 			go.transform.localScale = memberSlot.transform.localScale;
 			go.transform.localRotation = memberSlot.transform.localRotation;
 			go.transform.localPosition = memberSlot.transform.localPosition;
 			go.SetActive(true);
 			
-			AlliancePlayer playerInfo = new AlliancePlayer();
-			playerInfo.alliance = this.allianceInfo["players"].AsObject[playerRank.Key].AsObject["alliance"].AsInt;
-			playerInfo.id = playerRank.Key;
-			playerInfo.mapHash = this.allianceInfo["players"].AsObject[playerRank.Key].AsObject["map"].Value;
-			playerInfo.dataHash = this.allianceInfo["players"].AsObject[playerRank.Key].AsObject["data"].Value;
-			playerInfo.icon = this.allianceInfo["players"].AsObject[playerRank.Key].AsObject["icon"].AsInt;
-			playerInfo.playerName = this.allianceInfo["players"].AsObject[playerRank.Key].AsObject["name"].Value;
-			playerInfo.power = this.allianceInfo["players"].AsObject[playerRank.Key].AsObject["power"].AsInt;
-			playerInfo.rank = playerRank.Value;
-			
-			bool hirierarchyFinished = ((i>=(this.playersRanks.Count-1))?true:((i<(this.playersRanks.Count-1))?(!(this.playersRanks[i+1].Value > playerRank.Value)?false:true):true));
+			AlliancePlayer playerInfo = this.CreatePlayer(playerRank);
+			bool hirierarchyFinished = this.IsLastOfRank(i);
 
 			AllianceWarMemberSlot temp = go.GetComponent<AllianceWarMemberSlot>();
 			temp.Init(playerInfo, 5, hirierarchyFinished, this);
 
 			slots.Add(temp);
-			i++;
 		}
+	}
+	
+	/**
+	 * Arma el player con los datos que vinieron en allianceInfo
+	 * @param playerRank El id del player y su rank
+	 */
+	private AlliancePlayer CreatePlayer(KeyValuePair<string, int> playerRank)
+	{
+		JSONClass info = this.allianceInfo["players"].AsObject[playerRank.Key].AsObject;
+		
+		AlliancePlayer playerInfo = new AlliancePlayer();
+		playerInfo.alliance = info["alliance"].AsInt;
+		playerInfo.id = playerRank.Key;
+		playerInfo.mapHash = info["map"].Value;
+		playerInfo.dataHash = info["data"].Value;
+		playerInfo.icon = info["icon"].AsInt;
+		playerInfo.playerName = info["name"].Value;
+		playerInfo.power = info["power"].AsInt;
+		playerInfo.rank = playerRank.Value;
+		return playerInfo;
+	}
+	
+	/**
+	 * Indica si el player es el ultimo de su rank: o no hay mas players, o el siguiente tiene un rank mayor
+	 * @param index La posicion del player en playersRanks, ya ordenado
+	 */
+	private bool IsLastOfRank(int index)
+	{
+		if(index == this.playersRanks.Count - 1)
+			return true;
+		
+		return this.playersRanks[index + 1].Value > this.playersRanks[index].Value;
 	}
 	
 	public void Close()
